Damage numbers are placed by projecting their world hit point onto the screen every frame. When that point ends up behind the camera, because the camera turns or the target moves past it, the projection comes back mirrored. The number then jumps to the opposite side of the screen and keeps animating there, pointing at nothing. The number should simply not be drawn while its point is behind the camera, and it should reappear in the right place if the point comes back into view. Its lifetime must stay tied to its animation exactly as it is today.

The controller stores one world point per number: the hit position plus the offset, captured when SetNumber, SetText or SetDamageSprite runs. UpdatePosition projects that point with Camera.main.WorldToScreenPoint. It scales x and y from the real screen size to 1280 by 720, subtracts 640 and 360 to centre the result, and writes it straight into transform.localPosition. LateUpdate calls UpdatePosition every frame while the animation plays and destroys the object once the animation stops.

The weak spot is that UpdatePosition never looks at the depth WorldToScreenPoint returns. For a point in front of the camera, z is positive and x and y are real screen coordinates. For a point behind the camera, z is negative and the perspective divide flips x and y, so the result lands at a mirrored spot. The present code treats both cases the same way. A hit just behind the player, or one the camera swings away from during the animation, shows up on the wrong side of the view. The number keeps moving there until the clip ends.

Take one example. The camera sits at the origin looking down +z on a 1920 by 1080 screen, and the hit point is (0, 0, 5). WorldToScreenPoint gives (960, 540, 5). Scaling gives (640, 360, 5), and centring gives (0, 0, 5). That is the middle of the UI, which is correct, and it stays exactly the same under the new code. If the point is instead (0, 1, -5), the depth comes back as -5 and y falls below the centre even though the point is above the camera. Today that mirrored position goes into localPosition. With the change, the number is hidden and keeps its last good position.

I split the method into two parts. One part converts the world point into UI coordinates and reports whether the result can be used. The other part decides what to do with that answer. The converting helper, TryGetUIPosition, runs the same arithmetic as before on the same values, and still passes the depth through in z, so numbers in front of the camera get the same localPosition as now. It returns false when z is zero or below. At exactly zero the point lies on the camera plane, and there the projection has no usable meaning either.

When the point cannot be placed, I hide the number instead of moving it. I considered clamping it to the screen edge. That makes sense for off-screen markers but not for damage numbers, which would pile up along an edge and no longer match any hit. I also considered destroying the object early. That would break the rule in the header comment that the animation sets the lifetime. It would also lose a number whose point swings back into view a moment later.

Hiding goes through a small SetShown method. It enables or disables m_label and m_damageSprite together. These are widgets, so turning off enabled stops them drawing while the GameObject, the Animation and LateUpdate keep running. That is important, because LateUpdate reads m_myAnimation.isPlaying to decide when to destroy the object. Deactivating the whole GameObject would stop LateUpdate and the number would never clean itself up. SetShown remembers the last state in m_isShown and does nothing when the state has not changed, so the common case of a visible number costs only one comparison per frame. SetShown checks each widget for null first. A prefab used only for text may have no sprite assigned, and SetNumber and SetText never needed the sprite before.

Order matters when a number becomes visible again. I write the new localPosition first and only then enable the widgets. That way a number never flashes for a frame at its old, stale position. When the point is behind the camera I leave localPosition untouched rather than writing the mirrored value. The hidden number then rests at its last valid place, or at the spawn position if the point has never been in front.

Callers see little difference. SetNumber, SetText and both SetDamageSprite overloads still store the point plus the offset and place the object at once, with the same signatures. The spawning code that sets OffSet before calling SetNumber keeps working unchanged. I add a read-only IsShown property so that callers and tests can ask whether the number is drawn right now without touching the widgets directly. I also extend the header comment to describe the hiding, and note in LateUpdate that a hidden number still runs out its animation. Otherwise a reader might wonder why hidden numbers are not destroyed.

There are a few edge cases. A number whose point starts behind the camera is hidden from its first Set call and appears as soon as the camera turns towards it. A number that flips back and forth across the camera plane toggles the widgets each time, but the m_isShown check prevents redundant calls in between. An orthographic camera also reports depth along its forward axis, so the same test applies. The critical branch in SetNumber only plays a clip and does not touch placement, so it needs no change.

I am not changing the 1280 by 720 reference size, the centring, or the use of Camera.main. Each of those deserves its own decision, and they are unrelated to this bug.

A test should put the camera at the origin looking along +z and call SetText with a point at positive z. It should check that IsShown is true, that both widgets are enabled and that localPosition matches the centred value. Moving the point to negative z and calling UpdatePosition again should leave IsShown false, disable the label and the sprite, and leave localPosition unchanged. Moving the point back in front should restore visibility with the correct position. A final check with no sprite assigned should confirm that hiding does not fail.

@@ -2,7 +2,9 @@
  * Shows a damage number, text or sprite at a fixed world point, converted into centred 1280 by 720
  * UI coordinates. The Set methods store the point plus the offset and place the object at once.
  * LateUpdate keeps placing it while its animation plays and destroys it when the animation stops,
- * so the animation sets its lifetime.
+ * so the animation sets its lifetime. While the point lies on or behind the camera plane the label
+ * and sprite are hidden instead of being placed at the mirrored position the projection gives there;
+ * the animation keeps running, so a hidden number still ends when its animation stops.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	private UnityEngine.Vector3 m_offset = UnityEngine.Vector3.zero;
 
+	// True while the label and sprite are drawn; false while the world point is behind the camera.
+	private bool m_isShown = true;
+
     public float m_CriticalScale = 3.0f;
 
 	/// <summary>
@@ -32,19 +37,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the number is drawn right now. False while its world point is behind the camera.
+	/// </summary>
+	public bool IsShown
+	{
+		get
+		{
+			return m_isShown;
+		}
+	}
+
 	void Awake () {
 		m_myAnimation = GetComponentInChildren<Animation>();
         m_animationContorller = GetComponentInChildren<AnimationController>();
 	}
 
+    /// <summary>
+    /// Converts the stored world point into centred 1280 by 720 UI coordinates.
+    /// Returns false when the point lies on or behind the camera plane, where the projection
+    /// gives a depth of zero or less and mirrored x and y.
+    /// </summary>
+    bool TryGetUIPosition(out Vector3 uiPos)
+    {
+        uiPos = Camera.main.WorldToScreenPoint(m_position);
+        if (uiPos.z <= 0f)
+            return false;
+
+        uiPos.x *= (1280f / (float)Screen.width);
+        uiPos.y *= (720f / (float)Screen.height);
+        uiPos.x -= 640;
+        uiPos.y -= 360;
+        return true;
+    }
+
     void UpdatePosition()
     {
-        Vector3 tmp = Camera.main.WorldToScreenPoint(m_position);
-        tmp.x *= (1280f / (float)Screen.width);
-        tmp.y *= (720f / (float)Screen.height);
-        tmp.x -= 640;
-        tmp.y -= 360;
-        gameObject.transform.localPosition = tmp;
+        Vector3 uiPos;
+        if (TryGetUIPosition(out uiPos))
+        {
+            // Place first, then show, so the number never flashes at its old position.
+            gameObject.transform.localPosition = uiPos;
+            SetShown(true);
+        }
+        else
+        {
+            // Keep the last good position; the number is only hidden and its animation goes on.
+            SetShown(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the label and the sprite together. The GameObject stays active,
+    /// so LateUpdate still watches the animation and removes the number when it ends.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        if (m_isShown == shown)
+            return;
+
+        m_isShown = shown;
+
+        if (m_label != null)
+            m_label.enabled = shown;
+        if (m_damageSprite != null)
+            m_damageSprite.enabled = shown;
     }
 
 	public void SetNumber( int _number , UnityEngine.Vector3 hitpos , bool critical)
@@ -95,6 +152,7 @@
 	
 	void LateUpdate () {
 		//if it damge number is end, damage number remove
+		//a number hidden behind the camera still runs out its animation here
 		if( m_myAnimation.isPlaying )
             UpdatePosition();
 		else
